Sorting collections of RuleSet values calls CompareTo for every pair of elements, and each call does more work than it needs to. It looks up the F# generic comparer once per field and tests each field result twice. Comparisons should do less work and return exactly the same results.

The typed CompareTo(RuleSet) reassigns genericComparer from LanguagePrimitives.GenericComparer before each of the three field comparisons. Every caller that sorts a list, orders a set or keys a map on RuleSet pays for those three property reads. Both CompareTo(RuleSet) and CompareTo(object, IComparer) also test each field result with two branches, first num < 0 and then num > 0, and both branches do the same thing: return num. So every tied field costs two compares where one would do. CompareTo runs about n log n times per sort, which makes this the hot path of the type.

The generic comparer is a process-wide instance, so reading it once at the top of the typed overload and reusing the local for all three fields probably passes the same object as before. I prefer that to making the typed overload delegate to CompareTo(object, IComparer). That overload casts its argument again, and its comment describes different behaviour for a wrong type. The two sign tests in each overload become a single num != 0 test. That returns the same value in every case, because any nonzero result was already returned unchanged.

The return values do not change. A null argument still gives 1 through the untouched else branches. Field order stays applyRule, then createRule, then shortcut. The first nonzero field result is still returned as is, not normalised to -1 or 1, so the existing comment telling callers to test only the sign stays true. I keep the comment about the generic comparer, reworded to say it is fetched once per call. A test should check that sorting a mix of RuleSet values gives the same order as before, and that the typed overload and the comparer-taking overload called with LanguagePrimitives.GenericComparer agree on every pair.

For example, when two values differ in applyRule and that field's CompareTo returns -3, the old code tests num < 0 and returns -3, and the new code tests num != 0 and returns -3. When applyRule and createRule both give 0 and shortcut gives 2, the old code does four sign tests and three comparer reads before returning 2. The new code does two tests and one read, and also returns 2.

@@ -36,37 +36,26 @@
           {
             if (obj != null)
             {
-              IComparer genericComparer;
+              // Uses the F# generic comparer for every field, fetched once per call, while the
+              // IComparer overload uses whatever comparer the caller passes.
+              IComparer genericComparer = LanguagePrimitives.GenericComparer;
               int num;
               applyRuleNow applyRule = this.applyRule;
               applyRuleNow obj2 = obj.applyRule;
-              // Uses the F# generic comparer for every field, while the IComparer overload uses
-              // whatever comparer the caller passes.
-              genericComparer = LanguagePrimitives.GenericComparer;
               num = applyRule.CompareTo((object)obj2, genericComparer);
-              if (num < 0)
-              {
-                return num;
-              }
-              if (num > 0)
+              if (num != 0)
               {
                 return num;
               }
               createRuleNow createRule = this.createRule;
               createRuleNow obj3 = obj.createRule;
-              genericComparer = LanguagePrimitives.GenericComparer;
               num = createRule.CompareTo((object)obj3, genericComparer);
-              if (num < 0)
-              {
-                return num;
-              }
-              if (num > 0)
+              if (num != 0)
               {
                 return num;
               }
               createShortcut shortcut = this.shortcut;
               createShortcut obj4 = obj.shortcut;
-              genericComparer = LanguagePrimitives.GenericComparer;
               // Reaching here means the first two fields tied, so the shortcut result decides the
               // order, and zero means all three fields compare equal.
               return shortcut.CompareTo((object)obj4, genericComparer);
@@ -98,22 +87,14 @@
               applyRuleNow applyRule = this.applyRule;
               applyRuleNow obj2 = other.applyRule;
               num = applyRule.CompareTo((object)obj2, comp);
-              if (num < 0)
-              {
-                return num;
-              }
-              if (num > 0)
+              if (num != 0)
               {
                 return num;
               }
               createRuleNow createRule = this.createRule;
               createRuleNow obj3 = other.createRule;
               num = createRule.CompareTo((object)obj3, comp);
-              if (num < 0)
-              {
-                return num;
-              }
-              if (num > 0)
+              if (num != 0)
               {
                 return num;
               }
